A ritual's glow ignores the faith it actually holds. The point light, the sprite's emission and the life effect always use the faith color from the ritual's config. Meanwhile the Belief view already outlines the ritual in the color of its current faith. A ritual holding a different faith therefore shows one color in its outline and another in its light and effect.

The light, the emission and the life effect should show the ritual's current faith. They should fall back to the config's faith color only when it holds none. They should also follow a faith change while the view is live, not just when it is first placed.

Today the ritual view takes its glow color from the config in two places. In Init, the life effect's enable callback calls `a.SetColor(_ritual.config.faith.color)`. In RefreshTransform, `light.color = ritual.config.faith.color` is set before RefreshLight, and RefreshLight copies `light.color` into `materialHelper.emissionColor`. So the light, the emission and the life effect all carry the config faith color, and nothing ever repaints them afterwards.

RefreshStatus takes a different source. In its last else-if branch, while `Level.I.CurUnitViewType == UnitViewType.Belief` and `ritual.AttributeHandler.currentFaith` is non-null and `IsEmptyFaith` is false, it outlines the sprite with `ritual.AttributeHandler.currentFaith.color`. The game therefore already treats the current faith as the one worth showing, but only the outline uses it.

Take a ritual whose config faith is red and whose current faith is blue. In the Belief view today, the outline is blue while the point light, the emission and the life effect are red. With no current faith, or an empty one, everything is red and the outline is white or follows selection. The attribute handler exposes a current faith next to the config one, so the faith probably can change at runtime. Even a ritual whose faith never changes keeps the config color frozen into the light.

The fix is to resolve the display color in one place and push it everywhere the config color goes today. A small private `GetFaithColor` returns `currentFaith.color` under exactly the condition RefreshStatus already uses: `currentFaith` non-null and `IsEmptyFaith` false. Otherwise it returns `ritual.config.faith.color`. Reusing that condition keeps the outline and the glow in agreement whenever the outline shows a faith at all. The fallback keeps today's look for rituals that hold no faith.

A second private method, `RefreshFaithColor(bool _force)`, applies the color. It sets `light.color` and calls `lifeFX.SetColor` when the life effect is live. It remembers the applied color in `appliedFaithColor` together with a `hasAppliedFaithColor` flag, and it returns whether it applied anything. Without `_force`, it does nothing when the color equals the one last applied. That matters because I want to call it from Update, and calling `SetColor` on a pooled effect every frame for nothing would be wasteful.

The method deliberately does not call RefreshLight itself. RefreshTransform sets the light color before `materialHelper.gameObject.SetActive(true)` and `SetSprite`, and only then runs RefreshLight. Refreshing the renderer before the sprite is in place is not something I want to introduce. So the callers run RefreshLight afterwards. RefreshLight already compares `materialHelper.emissionColor` to `light.color` and calls `RefreshRenderer` only on a change, so the emission follows the new light color without extra renderer refreshes.

In RefreshTransform, the config assignment becomes `RefreshFaithColor(true)`. The force makes sure a freshly placed view always repaints, even if the remembered color happens to match. The existing comment stays true: RefreshLight still runs after the light color is set, because it copies `light.color` into the emission.

In RefreshStatus, `RefreshFaithColor(false)` goes right before the existing final RefreshLight call. Status refreshes are probably what the level triggers when a unit's state changes, so a faith change reported that way repaints at once.

Whether every faith change really leads to a RefreshStatus call still has to be checked, and I would rather not depend on it. So Update also polls. When `hasAppliedFaithColor` is true and `RefreshFaithColor(false)` reports a change, it runs RefreshLight. Until the faith actually changes, this costs one attribute lookup and one color comparison per frame. The flag gate also keeps Update from touching the light or the renderer before RefreshTransform or RefreshStatus has run once. The flag is only set there, and `ritual` is set in Init before either can run.

Pooling needs care. A reused view keeps its fields, and a stale `hasAppliedFaithColor` would let Update repaint from the previous ritual's state before the new one is placed. So `OnPutBack` clears the flag next to its existing `DtAnimBehavior.Kill`, and Init clears it again right after assigning `ritual`. Both resets are needed because Init may also run on a view that never went back to the pool.

The life effect has one more gap: it may be enabled after a color was already applied, or in Init before anything was applied. Its enable callback therefore calls `a.SetColor(GetFaithColor())` instead of the config color. `ritual` is assigned at the top of Init, before `StartUpImmediately` fires the callback, so the lookup is safe there.

With these changes, in the red-config, blue-current example the light, the emission and the life effect all turn blue on RefreshTransform, matching the Belief outline. If the faith later becomes empty, the next RefreshStatus or Update finds red and differs from the applied blue. It pushes red to the light and the effect, and RefreshLight moves the emission to red. A ritual with no faith stays red throughout, as before. The range effect, its easing in Update, `currentRange` and RefreshFXPos are untouched.

The header comment describes RefreshTransform as lighting from the config, RefreshStatus as only picking an outline, and Update as only easing the range. It needs to say where the glow color now comes from and who keeps it current. The field gets its own comment about when the remembered color is valid. Nothing public changes: Init, Release and the overrides keep their signatures, so the pool group creation and the Init calls made by the unit view handler behave as they do today.

A test should pin down several behaviors. After RefreshTransform with a current faith set, `light.color` and the life effect color equal that faith's color. With an empty faith they equal the config faith color. Changing the current faith makes the next Update repaint the light and the emission. Repeated Updates with an unchanged faith do not call `SetColor` again. After put-back and a new Init, the first RefreshTransform repaints even if the new ritual happens to share the old color.

@@ -1,11 +1,14 @@
 /*
  * Drives the scene view of a Ritual unit: Init links it to its ritual and takes pooled life and
  * range effects from the ritual's config, RefreshTransform places the sprite and its light from
- * the config, and RefreshStatus picks an outline color from the unit's selection state. Update
- * eases the range effect toward the ritual's current Range each frame, and RefreshFXPos keeps both
- * effects on the view's position. Release returns the effects and then the view itself to the
- * object pool, and the pool's put-back hook stops tweens on doTweenRenderObj so a reused view
- * starts without a leftover animation.
+ * the config, and RefreshStatus picks an outline color from the unit's selection state. The light,
+ * the sprite's emission and the life effect glow in the ritual's current faith color, falling back
+ * to the config's faith color while the ritual holds no faith; RefreshTransform applies it,
+ * RefreshStatus and Update repaint it when the faith changes. Update also eases the range effect
+ * toward the ritual's current Range each frame, and RefreshFXPos keeps both effects on the view's
+ * position. Release returns the effects and then the view itself to the object pool, and the
+ * pool's put-back hook stops tweens on doTweenRenderObj and forgets the applied faith color so a
+ * reused view starts without a leftover animation or color.
  */
 using System;
 using Rewired;
@@ -33,10 +36,19 @@
     /// the gap per frame, so with 2 and a target of 4 it reads 2.2 after one frame.
     /// </summary>
     public float currentRange;
+
+    /// <summary>
+    /// Faith color last pushed to the light, the emission and lifeFX. It is valid only while
+    /// hasAppliedFaithColor is true, which RefreshTransform and RefreshStatus set and Init and the
+    /// pool's put-back hook clear; Update repaints only while it is set.
+    /// </summary>
+    [NonSerialized] private Color appliedFaithColor = Color.white;
+    [NonSerialized] private bool hasAppliedFaithColor;
     
     public void Init(Ritual _ritual)
     {
         ritual = _ritual;
+        hasAppliedFaithColor = false;
         loopAnim.enabled = _ritual.config.loopDtAnim;
 
         //生命特效(只有当对象存在的时候)
@@ -49,7 +61,8 @@
                 .OnEnable((a) =>
                 {
                     lifeFX = a;
-                    a.SetColor(_ritual.config.faith.color);
+                    // Uses the current faith when there is one, like the light and the emission.
+                    a.SetColor(GetFaithColor());
                 })
                 .OnDisable((_) => { lifeFX = null; })
                 .StartUpImmediately();
@@ -83,10 +96,18 @@
     void IPoolObjectHandler.OnPutBack()
     {
         DtAnimBehavior.Kill(doTweenRenderObj);
+        hasAppliedFaithColor = false;
     }
 
     private void Update()
     {
+        // Catches faith changes that arrive without a RefreshStatus call; until the faith actually
+        // changes this only compares colors.
+        if (hasAppliedFaithColor && RefreshFaithColor(false))
+        {
+            RefreshLight();
+        }
+
         if (rangeFX != null)
         {
             currentRange = Mathf.Lerp(currentRange, ritual.Range, rangeLerpSpeed);
@@ -124,7 +145,8 @@
         light.intensity = ritual.config.lightIntensity;
         // Light range grows with footprint width, e.g. size.x 3 gives 24.
         light.range = ritual.config.size.x * 8;
-        light.color = ritual.config.faith.color;
+        // Forced so a freshly placed view always repaints the light and lifeFX.
+        RefreshFaithColor(true);
         materialHelper.ignoreLight = light;
 
         materialHelper.gameObject.SetActive(true);
@@ -147,6 +169,45 @@
         {
             rangeFX.transform.position = transform.position;
         }
+    }
+
+    /// <summary>
+    /// Color the ritual glows in: the faith it currently holds, or the faith of its config while it
+    /// holds none (no current faith, or an empty one). The condition matches the Belief outline in
+    /// RefreshStatus, so outline and glow agree whenever the outline shows a faith.
+    /// </summary>
+    private Color GetFaithColor()
+    {
+        if (ritual.AttributeHandler.currentFaith != null && !ritual.AttributeHandler.IsEmptyFaith)
+        {
+            return ritual.AttributeHandler.currentFaith.color;
+        }
+
+        return ritual.config.faith.color;
+    }
+
+    /// <summary>
+    /// Pushes the faith color to the light and lifeFX. Without _force nothing is touched when the
+    /// color matches the last one applied. Returns whether the color was applied; the caller then
+    /// runs RefreshLight so the emission follows light.color.
+    /// </summary>
+    private bool RefreshFaithColor(bool _force)
+    {
+        Color color = GetFaithColor();
+        if (!_force && hasAppliedFaithColor && appliedFaithColor == color)
+        {
+            return false;
+        }
+
+        appliedFaithColor = color;
+        hasAppliedFaithColor = true;
+        light.color = color;
+        if (lifeFX != null)
+        {
+            lifeFX.SetColor(color);
+        }
+
+        return true;
     }
 
     public override void RefreshStatus()
@@ -191,6 +252,8 @@
         materialHelper.outlineColor = color;
         materialHelper.RefreshRenderer();
 
+        // A faith change repaints the light and lifeFX here; RefreshLight then moves the emission.
+        RefreshFaithColor(false);
         RefreshLight();
     }
 
